On the Р34001 applicant list the delete button can never be used: whenever anything enables it, the list switches it straight back off, and a form hosting the list has no say in this. A host that needs users to remove a wrongly added applicant entry has no supported way to offer that.

Let the host choose, per list and from the designer as well as from code, whether entries may be deleted. Lists that do not ask for it must behave as they do today. Withdrawing the permission should disable the button at once; granting it should not by itself enable the button.

The rule that applicant entries cannot be deleted lives in one small handler, bDeleteList_EnabledChanged. It sets bDeleteList.Enabled to false every time the button's enabled state changes, with no condition at all. The class has no member that influences this, so the ban is fixed for every host. If a form sets Enabled to true on the button, the handler undoes it before the assignment has even returned.

That is a sensible default, but it is a policy decision buried in a control that more than one place uses. InaccurateDataForm keeps a VxListZayav34001 as a field, and ULFormDispetcher creates one with the parameterless constructor. Those hosts need not want the same thing for ever, and today the only way to differ would be a second list class or reaching into the button's event handlers. A switch on the list itself is the natural place for the choice.

I add a boolean property, CanDeleteEntries, backed by a field that starts as false, and let the handler return early when it is true. The alternative of subscribing to EnabledChanged only when deletion is forbidden would mean moving the subscription in and out of the setter, and the designer section would then no longer show the whole wiring. A constructor argument is also possible, but a control placed on a form through the designer is created without arguments, so it would not help there. A property with Category, Description and DefaultValue attributes appears in the property grid, and the designer has no reason to write it out while it is false.

Take a list with the option left alone. Something sets bDeleteList.Enabled from false to true; the handler runs, sets it to false, runs once more through the nested event, and this time the assignment changes nothing. The button ends up disabled, under the present lines and under the new ones alike. Now take a list with CanDeleteEntries set to true and the same assignment. The present lines have no such option and always end at false; with the new lines the handler returns at once and the button stays enabled.

Changing the value while the list is in use needs some thought. When the option goes from true to false the button may be enabled at that moment, and no event would arrive to correct it, so the setter disables it directly. The field is assigned before that, so the nested handler call already sees deletion as forbidden and merely repeats the same harmless assignment. The recursion argument in the handler's comment therefore still holds for the forbidden case.

Going from false to true is deliberately not symmetrical. The list does not know whether the button ought to be enabled just then; that presumably depends on there being an entry to delete, which is the inherited table's business. Remembering the last suppressed enabling would not be reliable: once the button has been forced off, a later attempt to disable it changes nothing and raises no event, so the remembered value could be stale and offer deletion on an empty list. I leave the button as it is and let the next enabling go through. A host that sets the option before filling the list should hardly notice this, and the property's comment says so.

Assigning the value the property already has does nothing. In particular, writing false on a fresh list does not touch the button, so such a host gets exactly what it gets by staying silent. What the delete button does once clicked is inherited and has to be checked before a form turns the option on, since so far this list has been switching the button off whenever it was enabled. The comments that say entries can never be deleted and that the button is always forced back also need rewording, because they become false.

A test should pin down four things: by default, enabling the button leaves it disabled; with the option on, enabling it sticks and disabling it still works; switching the option off while the button is enabled disables it immediately; and switching it on leaves a disabled button disabled until something enables it.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms list-table section for form Р34001 that binds to the "GOtpr" record of a
  * "CSRObjectUL" object. It fills the inherited panel with a person editor, a contact block with
- * phone and e-mail fields, and a notary editor. The inherited delete button is forced back to
- * disabled whenever it is enabled.
+ * phone and e-mail fields, and a notary editor. Unless the host allows deletion through
+ * CanDeleteEntries, the inherited delete button is forced back to disabled whenever it is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL16.FormList
 {
     /// <summary>
-    /// Applicant details list for form Р34001. Its entries can never be deleted.
+    /// Applicant details list for form Р34001. Its entries cannot be deleted unless the host sets
+    /// <see cref="CanDeleteEntries"/>.
     /// </summary>
     public class VxListZayav34001 : VxEditControls16.VxEditListTable
     {
@@ -26,6 +28,7 @@
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditRecord vxEditRecord1;
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditString vxEditString1;
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditString vxEditString2;
+        private bool canDeleteEntries = false;
 
         public VxListZayav34001() : base()
         {
@@ -35,11 +38,44 @@
         }
 
         /// <summary>
-        /// Whenever anything re-enables the delete button, this turns it off again. The second set
-        /// raises EnabledChanged once more but changes nothing, so the recursion stops there.
+        /// Whether the user may delete applicant entries. Off by default. Turning it off disables
+        /// the delete button at once. Turning it on leaves the button as it is: it becomes usable
+        /// the next time something enables it, so set this before the list is filled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the user to delete applicant entries from the list.")]
+        public bool CanDeleteEntries
+        {
+            get
+            {
+                return canDeleteEntries;
+            }
+            set
+            {
+                if (canDeleteEntries == value)
+                {
+                    return;
+                }
+                canDeleteEntries = value;
+                if (!canDeleteEntries)
+                {
+                    bDeleteList.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless deletion is allowed, this turns the delete button off again whenever anything
+        /// re-enables it. The set raises EnabledChanged once more, but the nested call changes
+        /// nothing, so the recursion stops there.
         /// </summary>
         private void bDeleteList_EnabledChanged(object sender, EventArgs e)
         {
+            if (canDeleteEntries)
+            {
+                return;
+            }
             bDeleteList.Enabled = false;
         }
 
